Every element lookup in the CRS matrix extensions (GetAt, SetAt, ClearColumn and both Assign overloads) repeats the same hand-written loop. It walks the row entry by entry and then re-tests the stopping position with a compound condition. The loop is easy to get subtly wrong when copied, hides a simple intent ("find this column in this row"), and costs time linear in the row length even though a row's column indexes are already sorted. The lookup should read as what it is and use the sorted order. Results and exceptions must stay exactly as they are today.

Each method that touches a single stored element first finds the row range, from RowsBegins[rowIndex] up to RowsBegins[rowIndex + 1]. It then advances a cursor while the cursor is below the end and the stored column index is below the wanted one. After the loop a second compound condition decides whether the stop means "found": the cursor must still be inside the range and the stored index must equal the wanted column. The pair of conditions appears in GetAt, SetAt, ClearColumn and both Assign overloads. SetAt and the two Assign methods write the inverse, cursor equals end or stored index differs, to decide when to throw.

The loop is the awkward part. It is an inline sorted search with a two-sided exit test that the reader has to check every time. Its correctness depends on the same invariant in every copy: within a row the column indexes are ascending, so the first index not below the target is the only candidate. The comment in GetAt even says it is "a linear scan rather than a binary search". That is a choice the code makes implicitly and pays for on long rows.

The framework already has exactly this operation. Array.BinarySearch with an index and a length searches a sorted slice of an Int32 array. It returns the position of the value when it is present and a negative number when it is absent. With the slice set to the row's start and its length, the result is either the storage position of the wanted column or negative. That one sign test replaces both the loop and the compound follow-up condition. The System namespace is already imported, so no new using directive is needed.

I considered extracting a private helper that wraps the existing loop and returns the position or -1. It would remove the duplication but keep the hand-rolled search that the framework already provides, and the file would gain a helper to document. Calling Array.BinarySearch directly keeps every method self-contained. The call itself makes clear that the row is treated as a sorted slice.

Here is an example under both versions. Take a row whose RowsBegins boundaries are 3 and 6, with ColumnsIndexes at positions 3, 4 and 5 holding 1, 4 and 7. GetAt for column 4 moves the cursor from 3 to 4 in the present loop, because 1 is below 4, and stops at 4, because 4 is not below 4. The equality test passes, so Values[4] is returned. In the new version, Array.BinarySearch(columnsIndexes, 3, 3, 4) returns 4, which is non-negative, so Values[4] is returned. For column 5 the present loop stops at position 5, where 7 is not below 5. The equality test fails, so default(T) comes back. The binary search returns the complement of 5, which is -6, and the negative result also yields default(T). For column 9 the present loop runs to 6, equal to the end, and returns default(T). The binary search returns -7 and gives the same answer.

SetAt follows the same pattern. Where the present code throws ReadOnlyMatrixElementException when the cursor hits the end or lands on a different column, the new code throws when the search result is negative. It writes to the returned position otherwise. The exception type, its parameter name "matrix" and the row and column it reports are unchanged. The argument and range checks before the search are untouched, so the order of exceptions stays the same.

ClearColumn keeps its row walk. It still carries columnIndexEnd forward as the next row's start and reads only the end boundary from rowsBegins per row. Only the per-row lookup becomes a binary search over columnIndexBegin to columnIndexEnd. A non-negative result clears that position. A negative one leaves the row untouched, as before.

In both Assign overloads the search already restarts at columnIndexBegin for every source column. That is why the target column indexes need not be sorted and may repeat. The new code searches the full row range for each column, so that comment stays true and a repeated target index still receives the later value. The checks of targetRowsIndexes and targetColumnsIndexes stay where they are. An invalid or read-only position found late still leaves the earlier writes in place. The flat overload's sourceColumnIndexStart advance is untouched.

Empty rows need care. When RowsBegins[r] equals RowsBegins[r + 1] the length passed is zero. Array.BinarySearch accepts a zero length as long as the index does not exceed the array length, and it returns a negative value. So an empty row still reads as default(T), still makes SetAt throw, and is still skipped by ClearColumn. The row start is at most the total number of stored entries, so the index argument stays within bounds just as the present loop's indexing does.

One real difference is possible. If a row stored unsorted or duplicated column indexes, the binary search could report a different position or miss an entry the linear walk would find. The present loop already assumes ascending order, though, because it stops at the first index not below the target. An unsorted row already gives wrong answers today, so this adds no new requirement. A valid CRS matrix has strictly ascending, unique column indexes per row, and for such matrices every result is identical. The gain is that a lookup in a row of n entries takes about log n comparisons instead of up to n.

The comments that describe the search need updating so they do not become false. GetAt's remark that the scan stops at the first index not below the wanted column, and its remark about choosing a linear scan over a binary search, no longer describe the code. SetAt's reference to "the same sorted row scan" is reworded to match. The comments about default(T), the fixed sparsity pattern and the Assign restart semantics remain accurate and stay.

A test should build a small CRS matrix with a row like the one above, plus an empty row. It should check that GetAt returns stored values for present columns and default(T) for columns before, between and after the stored ones. It should check that SetAt writes present positions and throws ReadOnlyMatrixElementException for absent ones, including in the empty row. ClearColumn should clear exactly one entry per row that holds the column. Both Assign overloads should fill target positions given in unsorted or repeated target column order, and should throw at the first column outside the pattern with the earlier writes kept.

@@ -47,8 +47,8 @@
             if ((columnIndex < 0) || (matrix.ColumnsCount <= columnIndex))
                 throw new ElementIndexIsOutOfRangeException("columnIndex", columnIndex, 0, matrix.ColumnsCount - 1);
 
-            // The column indexes of one row are scanned in ascending order, so the search can stop
-            // at the first index not below the wanted column.
+            // The column indexes of one row are stored in ascending order, so the row range can be
+            // searched by halving instead of walking it entry by entry.
             Int32[] columnsIndexes = matrix.ColumnsIndexes;
 
             // The stored entries of row r occupy positions RowsBegins[r] up to but not including
@@ -56,15 +56,14 @@
             Int32 columnIndexBegin = matrix.RowsBegins[rowIndex];
             Int32 columnIndexEnd = matrix.RowsBegins[rowIndex + 1];
 
-            // A linear scan rather than a binary search: the row is walked until the wanted column
-            // is reached or passed, which is enough for short rows.
-            while ((columnIndexBegin < columnIndexEnd) && (columnsIndexes[columnIndexBegin] < columnIndex))
-                columnIndexBegin++;
+            // Array.BinarySearch returns the storage position of the wanted column within the row
+            // range, or a negative number when the row stores no entry for it.
+            Int32 valueIndex = Array.BinarySearch(
+                columnsIndexes, columnIndexBegin, columnIndexEnd - columnIndexBegin, columnIndex);
 
             // A column with no stored entry reads as default(T), zero for numeric types, because
             // it lies outside the sparsity pattern.
-            return ((columnIndexBegin < columnIndexEnd) && (columnsIndexes[columnIndexBegin] == columnIndex))
-                ? matrix.Values[columnIndexBegin] : default(T);
+            return (valueIndex >= 0) ? matrix.Values[valueIndex] : default(T);
         }
 
         /// <summary>
@@ -100,21 +99,22 @@
             if ((columnIndex < 0) || (matrix.ColumnsCount <= columnIndex))
                 throw new ElementIndexIsOutOfRangeException("columnIndex", columnIndex, 0, matrix.ColumnsCount - 1);
 
-            // The same sorted row scan as in GetAt locates the storage slot for the element.
+            // The same binary search over the sorted row as in GetAt locates the storage slot for
+            // the element.
             Int32[] columnsIndexes = matrix.ColumnsIndexes;
 
             Int32 columnIndexBegin = matrix.RowsBegins[rowIndex];
             Int32 columnIndexEnd = matrix.RowsBegins[rowIndex + 1];
 
-            while ((columnIndexBegin < columnIndexEnd) && (columnsIndexes[columnIndexBegin] < columnIndex))
-                columnIndexBegin++;
+            Int32 valueIndex = Array.BinarySearch(
+                columnsIndexes, columnIndexBegin, columnIndexEnd - columnIndexBegin, columnIndex);
 
             // The sparsity pattern is fixed, so only already stored positions can be written; any
             // other position throws instead of inserting a new entry.
-            if ((columnIndexBegin == columnIndexEnd) || (columnsIndexes[columnIndexBegin] != columnIndex))
+            if (valueIndex < 0)
                 throw new ReadOnlyMatrixElementException("matrix", rowIndex, columnIndex);
 
-            matrix.Values[columnIndexBegin] = newValue;
+            matrix.Values[valueIndex] = newValue;
         }
 
         /// <summary>
@@ -200,13 +200,13 @@
                 Int32 columnIndexBegin = columnIndexEnd;
                 columnIndexEnd = rowsBegins[rowIndex + 1];
 
-                while ((columnIndexBegin < columnIndexEnd) && (columnsIndexes[columnIndexBegin] < columnIndex))
-                    columnIndexBegin++;
+                Int32 valueIndex = Array.BinarySearch(
+                    columnsIndexes, columnIndexBegin, columnIndexEnd - columnIndexBegin, columnIndex);
 
                 // Rows with no stored entry in the column are left untouched, since they already
                 // read as default(T).
-                if ((columnIndexBegin < columnIndexEnd) && (columnsIndexes[columnIndexBegin] == columnIndex))
-                    values[columnIndexBegin] = default(T);
+                if (valueIndex >= 0)
+                    values[valueIndex] = default(T);
             }
         }
 
@@ -328,13 +328,12 @@
                     // The search restarts at the row start for each column, so the target column
                     // indexes need not be sorted and may repeat; a repeated index receives the
                     // later value.
-                    Int32 valueIndex = columnIndexBegin;
-                    while ((valueIndex < columnIndexEnd) && (targetMatrixColumnsIndexes[valueIndex] < targetColumnIndex))
-                        valueIndex++;
+                    Int32 valueIndex = Array.BinarySearch(
+                        targetMatrixColumnsIndexes, columnIndexBegin, columnIndexEnd - columnIndexBegin, targetColumnIndex);
 
                     // A target position outside the sparsity pattern aborts the assignment, since
                     // no entry can be inserted.
-                    if ((valueIndex == columnIndexEnd) || (targetMatrixColumnsIndexes[valueIndex] != targetColumnIndex))
+                    if (valueIndex < 0)
                         throw new ReadOnlyMatrixElementException("target", targetRowIndex, targetColumnIndex);
 
                     // Source element (sourceRowIndex, sourceColumnIndex) goes to target element
@@ -435,13 +434,12 @@
 
                     // The search restarts at the row start for each column, so the target column
                     // indexes need not be sorted.
-                    Int32 valueIndex = columnIndexBegin;
-                    while ((valueIndex < columnIndexEnd) && (targetMatrixColumnsIndexes[valueIndex] < targetColumnIndex))
-                        valueIndex++;
+                    Int32 valueIndex = Array.BinarySearch(
+                        targetMatrixColumnsIndexes, columnIndexBegin, columnIndexEnd - columnIndexBegin, targetColumnIndex);
 
                     // Positions outside the target's sparsity pattern cannot be written, so the
                     // assignment stops here.
-                    if ((valueIndex == columnIndexEnd) || (targetMatrixColumnsIndexes[valueIndex] != targetColumnIndex))
+                    if (valueIndex < 0)
                         throw new ReadOnlyMatrixElementException("target", targetRowIndex, targetColumnIndex);
 
                     targetValues[valueIndex] = sourceValues[sourceColumnIndexStart];
